The tracking extensions turn product type, install mode and installed products into payload texts, but nothing turns such a text back into its enum member. Code that holds only the text, such as "Office-Addin-Outlook" or "ManualDifferentVersion", has to repeat the literals and compare them itself, and those copies can drift from the ones written here.

Please make these three kinds of text readable back into their enum values. A text that stands for no member, including the fallback texts for unknown values, must be recognisable as such and must not throw. The texts sent today must stay unchanged.

The mappings for GProductType, InstallModeType and InstallProductsType run in one direction only. GProductType.Outlook becomes "Office-Addin-Outlook", InstallModeType.ManualDifferentVersion becomes "ManualDifferentVersion" and InstallProductsType.Both becomes "Both". A value that has no case of its own ends in the default branch, which gives "Office-Addin-Unknown" for the product type and "unknown" for the other two. Once a value has become text, this class offers no way back to the enum.

That matters wherever only the text is available, for example when a stored or forwarded property value has to be acted on again. I have not checked which places in the program need this, so that is a probable use and not an established one. The cost of the gap is clear from the code, though: the spelling of each text is a literal inside a switch, so anyone reading one back must write the same literal a second time somewhere else, and nothing ties that copy to this one.

I want one reader per enum, each placed directly after the mapping it reverses: AsGProductType, AsInstallModeType and AsInstallProductsType. They are extension methods on string, because that is the shape of the AsString methods and it lets a call read the same way in both directions. Their names say which enum comes out, which they must do anyway: three methods that all take a string cannot be told apart by return type alone.

The main design question is what to give for a text that names no member. Throwing would fit badly, since the one-argument enum-to-text methods here deliberately fall back instead of throwing, and a reader that fails on "unknown" would fail on something this class itself produces. Returning some ordinary member would be worse, because the caller could not tell a guess from a real match. I therefore return a nullable enum, with null meaning that the text stands for no member.

The fallback texts need a decision of their own. "Office-Addin-Unknown" and "unknown" are valid outputs, but they carry no information about which value went in, so there is nothing correct to restore. They go to null like any foreign text. The round trip is therefore exact for the members that have a case, and lossy for everything else, which is already true at the moment the text is written.

I considered Enum.TryParse, which looks tempting because the install mode and products texts equal the member names. It is the wrong tool for two reasons. It accepts numeric strings, so "7" would succeed and yield a value that may not be defined at all. It also cannot read the product type, whose texts carry the "Office-Addin-" prefix. Looping over Enum.GetValues and comparing each AsString result has a subtler fault: if an enum had a member without a case of its own, that member would produce the fallback text, and the loop would then read "unknown" as that member.

A plain switch on the text avoids both problems and keeps the style of the surrounding methods. The price is that each literal stands twice, once per direction. I accept that because the two switches sit next to each other, so whoever alters one text sees the other, and a round-trip test catches a mismatch. Matching is exact and case-sensitive, since a C# switch on a string compares ordinally. These are fixed payload values and not user input, so I see no reason to be lenient.

Two examples make the behaviour concrete. For "Office-Addin-Outlook" there is at present no method here to call; with the new one, AsGProductType gives GProductType.Outlook, while "Office-Addin-Unknown" gives null. For "Both", AsInstallProductsType gives InstallProductsType.Both, while "both" gives null. The readers also do not mix vocabularies: "Word" is a products text and gives InstallProductsType.Word there, yet AsGProductType returns null for it because the prefix is missing. A null string reaches the default branch in all three and gives null, without an exception.

The existing mappings keep their cases and their texts, so what goes into payloads does not change and current callers of AsString are unaffected. The only other thing to bring up to date is the comment at the top, which describes the class by what each group of overloads returns. It should say that three methods go the other way and that they answer null for a text that names no member.

A test should take each member that has a case, pass it through AsString and the matching reader, and expect the same member back: two for the product type, three for the install mode and three for the products. Beyond that it should pin null for both fallback texts, for a null string, for an empty one, for a wrongly cased text such as "newinstall", and for a numeric string such as "1". The numeric case is worth keeping because it is the one that would break if somebody later replaced the switch with Enum.TryParse.

@@ -4,7 +4,9 @@
  * switch on the first, returning a G_Document_Session_Finished key text that MPConst also
  * declares, written here as a literal; unmatched values throw ArgumentException. The one-argument
  * enum overloads return a property value and fall back to an unknown text instead of throwing. The
- * Version overload returns an empty string for null. No method keeps state.
+ * Version overload returns an empty string for null. AsGProductType, AsInstallModeType and
+ * AsInstallProductsType go the other way, from a property value to its enum member, and return
+ * null for a text that names no member. No method keeps state.
  */
 using Elvera.AddIn.Interfaces;
 using System;
@@ -309,6 +311,24 @@
 
 
 		/// <summary>
+		/// Reads back a text of the GProductType mapping above; the match is exact and
+		/// case-sensitive. Any other text, "Office-Addin-Unknown" and null included, gives null.
+		/// </summary>
+		public static GProductType? AsGProductType(this string that)
+		{
+			switch (that)
+			{
+				case "Office-Addin-Word":
+					return GProductType.Word;
+				case "Office-Addin-Outlook":
+					return GProductType.Outlook;
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Each listed member gives its own name as text; any other value gives lowercase "unknown"
 		/// instead of throwing.
 		/// </summary>
@@ -329,6 +349,26 @@
 
 
 		/// <summary>
+		/// Reads back a text of the install mode mapping above; the match is exact and
+		/// case-sensitive. Any other text, "unknown" and null included, gives null.
+		/// </summary>
+		public static InstallModeType? AsInstallModeType(this string that)
+		{
+			switch (that)
+			{
+				case "NewInstall":
+					return InstallModeType.NewInstall;
+				case "ManualSameVersion":
+					return InstallModeType.ManualSameVersion;
+				case "ManualDifferentVersion":
+					return InstallModeType.ManualDifferentVersion;
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Same scheme as the install mode mapping: Word, Outlook and Both give their names, and
 		/// any other value gives "unknown".
 		/// </summary>
@@ -344,6 +384,26 @@
 					return "Both";
 				default:
 					return "unknown";
+			}
+		}
+
+
+		/// <summary>
+		/// Reads back a text of the installed products mapping above; the match is exact and
+		/// case-sensitive. Any other text, "unknown" and null included, gives null.
+		/// </summary>
+		public static InstallProductsType? AsInstallProductsType(this string that)
+		{
+			switch (that)
+			{
+				case "Word":
+					return InstallProductsType.Word;
+				case "Outlook":
+					return InstallProductsType.Outlook;
+				case "Both":
+					return InstallProductsType.Both;
+				default:
+					return null;
 			}
 		}
 
